Each of the start-batch, start-document, page-transfer, end-document and end-batch records belongs to one message code, but nothing in the declarations says which. The code and the record are handed over as two separate arguments, the record as a plain object, so a mismatched pair compiles and goes unnoticed until native code reads the wrong layout. I want each record to be able to state its own code, and a simple way to ask whether a code has a record and whether a given object is the right one for it. The marshalled layout and existing callers must stay unaffected.

The five OM records and the OUTPUTMESSAGE codes sit in the same namespace and clearly belong together, yet the only link between them is the likeness of their names. OMSTARTDOC is a struct with a sequential layout and some fields, and OM_STARTDOC is an enum member. No type, property or method connects the two, so neither a person nor a program can get from one to the other except by spelling.

That matters because of how the pair travels. Process takes an OUTPUTMESSAGE and an object, and the connector calls it with OM_STARTDOC and a freshly filled OMSTARTDOC. Because the second parameter is object, the compiler accepts any record with any code. If someone copies a block for one stage and forgets to change the code, the build stays green. The native side then probably reads the bytes of one record as though they were another.

The knowledge that is missing belongs with the declarations, since it is a fixed fact about each record and not a decision any caller makes. I therefore want each record to expose its code, through a small interface that all five implement. With the interface in place, code that holds only an object can still ask the question without knowing the concrete struct.

The main hazard is the layout. These records are declared with LayoutKind.Sequential and Pack=1, so every instance field counts and none is hidden by padding. An auto-implemented property or a readonly field holding the code would put an extra enum-sized value, four bytes, into what the marshaller copies. The property must therefore be a getter that returns a constant, which is a method as far as the type is concerned and contributes no storage. I want the interface comment to say so, because the shorter spelling is the tempting one.

Implementing an interface on a struct does not add an instance field either, so the record should marshal exactly as it does now. The cost is a boxing step when a record is treated as the interface, and a record passed as object to Process is boxed already. I see no performance concern at one call per stage or page.

I considered a single lookup from code to Type instead, with the records left untouched. It would work, but it keeps the fact away from the struct it describes, and a new record could be declared without anyone being reminded of the table. With the interface, a record that implements it has to supply a code or the file does not compile. I also considered an attribute on each struct, but reading it needs reflection for something a one-line getter answers.

Another option is to change Process so that it takes only a record and derives the code itself. That lives in a different class, and it would leave no way to send a code that has no record. I prefer to leave that signature alone and offer the pairing as something Process, or its callers, can consult later. Nothing here starts rejecting a call that goes through today.

Two questions are useful on the code's side. The first is whether a code has a record at all: five codes do, while OM_ABORT, OM_XFERDOC and the three OM_GET codes have none declared here. The second is whether a given object is the record for a given code. I make both of them extension methods on OUTPUTMESSAGE, so they read naturally at the place where the code is already written. That relies on extension method support, which the project probably has, since its connector code already uses var.

The second question needs a strict definition. I answer true only if the object implements the interface and its code equals the one asked about. Null, a string or a raw IntPtr gives false, as does a record from another stage. For a code without a record the answer is always false, which could be misread as an error, and that is why the first question has to exist beside it. A caller that wants to validate should ask whether a record is expected before treating a mismatch as a fault.

Take a new OMSTARTDOC passed along with OM_STARTDOC. Under the present declarations the program can only send it and trust the author. With the new members the record's Message is OM_STARTDOC, and OM_STARTDOC.Matches(record) gives true. Take the same record with OM_ENDDOC: today that compiles just as happily and nothing distinguishes it from the correct call, whereas Matches gives false because the record still reports OM_STARTDOC.

For a code such as OM_GETBTCINFO, whose value is 7, HasRecord gives false and Matches gives false for an OMSTARTBTC as well. It is conceivable that the native side fills a start-batch record in answer to that query, but the declarations do not say so, and I should not invent a second pairing. The comment words the answer as what is declared in this file, which keeps the claim honest. A number cast to the enum that names no member takes the default branch and also gives false.

There is one small duplication: the switch in HasRecord lists the same five codes that the getters return. I could avoid it by constructing each record and reading its code, or by scanning the assembly, and both are heavier than the problem. The switch is short and sits right after the enum, so anyone adding a code passes it. A test can hold the two together cheaply.

That test should go through every OUTPUTMESSAGE value and check that HasRecord is true exactly when one of the five records reports that code. A second should cross all five records with all codes and expect Matches to be true only on the paired ones, plus null and an unrelated object. The most valuable one pins the layout: Marshal.SizeOf for each record, compared with the sum of its field sizes for the running process's pointer width, so that a later change to an auto-property fails at once. Default values are enough for all of these, because the getters read no fields.

Existing callers should not notice anything. They create the records with new and set fields, which an extra get-only property does not disturb, and no enum value moves. One comment needs care: it says every struct begins with the two int fields, and with the property placed above them that is only right if it speaks of fields. I reword it to say the fields begin with these two ints, which is what the native side depends on anyway.

@@ -11,11 +11,30 @@
     using System;
     using System.Runtime.InteropServices;
 
-    [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
-    public struct OMSTARTBTC
-    {
-        /// <summary>
-        /// Every struct in this file begins with these two int fields, in this order.
+    /// <summary>
+    /// A record that is passed to the native side together with one fixed message code.
+    /// Implementers must compute Message in its getter: an auto-property or a field would become
+    /// part of the marshalled layout.
+    /// </summary>
+    public interface IOUTPUTRECORD
+    {
+        /// <summary>The code of the stage this record belongs to.</summary>
+        OUTPUTMESSAGE Message { get; }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
+    public struct OMSTARTBTC : IOUTPUTRECORD
+    {
+        /// <summary>
+        /// Always OM_STARTBTC; computed, so it takes no room in the marshalled layout.
+        /// </summary>
+        public OUTPUTMESSAGE Message
+        {
+            get { return OUTPUTMESSAGE.OM_STARTBTC; }
+        }
+
+        /// <summary>
+        /// The fields of every struct in this file begin with these two ints, in this order.
         /// </summary>
         public int StructSignature;
         public int StructVersion;
@@ -74,8 +93,16 @@
 
     /// <summary>Start-of-document record (same layout rules as OMSTARTBTC).</summary>
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
-    public struct OMSTARTDOC
-    {
+    public struct OMSTARTDOC : IOUTPUTRECORD
+    {
+        /// <summary>
+        /// Always OM_STARTDOC; computed, so it takes no room in the marshalled layout.
+        /// </summary>
+        public OUTPUTMESSAGE Message
+        {
+            get { return OUTPUTMESSAGE.OM_STARTDOC; }
+        }
+
         public int StructSignature;
         public int StructVersion;
         public int DocNumber;
@@ -85,8 +112,16 @@
 
     /// <summary>End-of-document record: the document's page and image counts and its index.</summary>
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
-    public struct OMENDDOC
-    {
+    public struct OMENDDOC : IOUTPUTRECORD
+    {
+        /// <summary>
+        /// Always OM_ENDDOC; computed, so it takes no room in the marshalled layout.
+        /// </summary>
+        public OUTPUTMESSAGE Message
+        {
+            get { return OUTPUTMESSAGE.OM_ENDDOC; }
+        }
+
         public int StructSignature;
         public int StructVersion;
         public int PagCount;
@@ -96,8 +131,16 @@
 
     /// <summary>End-of-batch record: the batch's document, page and image counts.</summary>
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
-    public struct OMENDBTC
-    {
+    public struct OMENDBTC : IOUTPUTRECORD
+    {
+        /// <summary>
+        /// Always OM_ENDBTC; computed, so it takes no room in the marshalled layout.
+        /// </summary>
+        public OUTPUTMESSAGE Message
+        {
+            get { return OUTPUTMESSAGE.OM_ENDBTC; }
+        }
+
         public int StructSignature;
         public int StructVersion;
         public int DocCount;
@@ -106,8 +149,16 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
-    public struct OMXFERPAGE
-    {
+    public struct OMXFERPAGE : IOUTPUTRECORD
+    {
+        /// <summary>
+        /// Always OM_XFERPAGE; computed, so it takes no room in the marshalled layout.
+        /// </summary>
+        public OUTPUTMESSAGE Message
+        {
+            get { return OUTPUTMESSAGE.OM_XFERPAGE; }
+        }
+
         public int StructSignature;
         public int StructVersion;
         public int DocNumber;
@@ -145,6 +196,41 @@
         OM_GETPAGEINFO = 9
     }
 
+    /// <summary>
+    /// Relates the message codes to the records declared in this file.
+    /// </summary>
+    public static class OUTPUTMESSAGEPAIRING
+    {
+        /// <summary>
+        /// True when one of the records in this file belongs to the message. OM_ABORT, OM_XFERDOC
+        /// and the three OM_GET codes have none here.
+        /// </summary>
+        public static bool HasRecord(this OUTPUTMESSAGE message)
+        {
+            switch (message)
+            {
+                case OUTPUTMESSAGE.OM_STARTBTC:
+                case OUTPUTMESSAGE.OM_STARTDOC:
+                case OUTPUTMESSAGE.OM_XFERPAGE:
+                case OUTPUTMESSAGE.OM_ENDDOC:
+                case OUTPUTMESSAGE.OM_ENDBTC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the object is the record that belongs to the message. False for a record of
+        /// another stage, for null, for any other object, and for every message without a record.
+        /// </summary>
+        public static bool Matches(this OUTPUTMESSAGE message, object record)
+        {
+            var outputRecord = record as IOUTPUTRECORD;
+            return outputRecord != null && outputRecord.Message == message;
+        }
+    }
+
     public enum OUTPUTMODE
     {
         OM_OUTPUT = 0,
